The rule that turns a module name into the key used for pull records is written out three times: in the single read, in the write and in the bulk read. The null-or-empty check, with its message, is also repeated in the first two. If one copy drifts, a time saved under one key is looked up under another and appears missing. State each rule once, and make the create-or-update flow in the write easier to follow. Results, exceptions, messages and the order of checks must stay exactly as they are for every caller.

The weak point here is the module key. A pull time is only found again if the name used for reading is transformed exactly like the name used for writing. Today that agreement rests on three separate calls to ToLowerInvariant: one in GetLastPullTimeAsync, one in SetLastPullTimeAsync and one inside the Select of the bulk read. A comment in the first says it must match the second, and a comment in the third says it follows the single-module methods. Comments are all that ties them together.

The failure that invites is a quiet one. Suppose someone later trims names in the write but forgets the single read. A name with a trailing space is then stored without it, the read searches with it, and FirstOrDefaultAsync finds nothing. The caller sees a module without a record instead of an error. Nothing is wrong today, since the three copies agree, but the structure makes the mistake easy.

The guard has the same shape of problem in a milder form. Both single-module methods test string.IsNullOrEmpty and throw an ArgumentNullException with the same parameter name and the same Chinese message. I want that in one private helper, RequireModuleKey, which checks the name and returns the key. Its parameter is also called module, so nameof(module) still yields "module" and the exception carries the same ParamName and text as before.

The bulk read cannot simply use that helper, because it does not reject empty names now. With "Orders" and "" it builds the keys "orders" and "" and queries for both. Putting the guard there would turn that call into an exception, which is a change nobody asked for. So I split the rule in two: ToModuleKey only lowercases, RequireModuleKey checks and then delegates to it. The bulk read projects through ToModuleKey, and a short comment records that empty names are deliberately let through. A null entry still fails with a NullReferenceException when the sequence is enumerated, as it does at present, because ToModuleKey calls ToLowerInvariant on it directly.

Following one name through shows the equivalence. For "Orders", the read currently passes the guard, reassigns module to "orders" and filters on that. Afterwards RequireModuleKey returns "orders" and the same filter runs. For "" the read currently throws before it touches the table, and it still does. A name made of a single space passes IsNullOrEmpty in both versions and is used as a key unchanged, so the comment that says so moves along with the check.

Order matters in the write. SetLastPullTimeAsync validates the module before it looks at the time, so a call with "" and DateTime.MinValue fails with ArgumentNullException and not with the ArgumentException about the time. I keep the key assignment as the first statement of the method to preserve that. With "orders" and DateTime.MinValue the time check still answers. Both methods are async and the helper is called inside their bodies, so a bad name still surfaces through the returned task instead of being thrown straight at the call.

The second half of the write is a create-or-update branch that is heavier than it needs to be. When nothing is found it reuses the entity variable for a fresh PullRecordEntity, passes that to CreateAsync, and leaves the update to an else block. I would rather build the new record directly in the CreateAsync call and return, so that entity only ever means the record that was found. The update then sits at the method's top level. For a module with no record, the same Module and LastPullTime values go to CreateAsync; for an existing one, LastPullTime is set and UpdateAsync(entity, true) runs, exactly one of the two as now.

There is one more similarity that I am leaving alone. The single read queries through DbContext.Table and FirstOrDefaultAsync, while the write goes through GetEntityAsync with an equivalent filter. They probably return the same row, but GetEntityAsync comes from the base service, and whether it does anything extra that the later update depends on would have to be checked first. Merging them is not needed to keep the key consistent, so it does not belong in a change that promises identical behaviour.

Callers need nothing. The sync-down code awaits SetLastPullTimeAsync with its module name and a pull time, and that signature is untouched. Both helpers are private and static, since they need no instance state and are of no use outside the service. Stored keys keep their form too, so existing records are still found.

Tests should pin the agreement between the three paths: set a time for "Orders", then read it back through "orders", "ORDERS" and the bulk read, expecting one record each time. A second set for "ORDERS" with an earlier time should overwrite the value without creating another record. Beyond that, I would assert the exception type and ParamName for null and "" on both single-module methods, the module error winning when both arguments are bad, and the bulk read accepting "" without throwing.

@@ -39,14 +39,9 @@
         /// <returns>最后拉单时间，如果不存在返回 null</returns>
         public async Task<DateTime?> GetLastPullTimeAsync(string module)
         {
-            // Null or empty names throw, but a whitespace-only name passes and is used as a key.
-            if (string.IsNullOrEmpty(module))
-            {
-                throw new ArgumentNullException(nameof(module), "模块名称不能为空");
-            }
             // Lowercased to match how SetLastPullTimeAsync stores names; "Orders" and "orders"
             // read the same record.
-            module = module.ToLowerInvariant();
+            module = RequireModuleKey(module);
             var entity = await DbContext.Table<PullRecordEntity>()
                 .Where(x => x.Module == module)
                 .FirstOrDefaultAsync();
@@ -67,11 +62,7 @@
         /// <param name="time">拉单时间</param>
         public async Task SetLastPullTimeAsync(string module, DateTime time)
         {
-            if (string.IsNullOrEmpty(module))
-            {
-                throw new ArgumentNullException(nameof(module), "模块名称不能为空");
-            }
-            module = module.ToLowerInvariant();
+            module = RequireModuleKey(module);
 
             // Only MinValue is rejected. Any other time, including one earlier than the stored
             // value, overwrites it.
@@ -85,19 +76,16 @@
             var entity = await GetEntityAsync(x => x.Where(p => p.Module == module));
             if (entity == null)
             {
-                entity = new PullRecordEntity
+                await CreateAsync(new PullRecordEntity
                 {
                     Module = module,
                     LastPullTime = time,
-                };
-                await CreateAsync(entity);
+                });
+                return;
             }
-            else
-            {
-                entity.LastPullTime = time;
 
-                await UpdateAsync(entity, true);
-            }
+            entity.LastPullTime = time;
+            await UpdateAsync(entity, true);
         }
 
         #endregion 设置方法
@@ -114,7 +102,8 @@
             // Each name is lowercased the same way as in the single-module methods. Modules with
             // no record are simply absent from the result, and result order does not follow
             // argument order.
-            var moduleCodes = modules.Select(t => t.ToLowerInvariant());
+            // An empty name is not rejected here; it is looked up like any other.
+            var moduleCodes = modules.Select(t => ToModuleKey(t));
             var result = await DbContext.Table<PullRecordEntity>()
                 .Where(x => moduleCodes.Contains(x.Module))
                 .ToListAsync();
@@ -134,5 +123,35 @@
             await Repository.DeleteAllAsync();
             await Repository.ResetSequenceAsync();
         }
+
+        #region 模块名称处理
+
+        /// <summary>
+        /// 校验模块名称并转换为记录使用的键
+        /// 当 <paramref name="module"/> 为 null 或空时抛出 <see cref="ArgumentNullException"/>
+        /// </summary>
+        /// <param name="module">模块名称</param>
+        /// <returns>记录使用的键</returns>
+        private static string RequireModuleKey(string module)
+        {
+            // Null or empty names throw, but a whitespace-only name passes and is used as a key.
+            if (string.IsNullOrEmpty(module))
+            {
+                throw new ArgumentNullException(nameof(module), "模块名称不能为空");
+            }
+            return ToModuleKey(module);
+        }
+
+        /// <summary>
+        /// 将模块名称转换为记录使用的键，所有读写共用此规则
+        /// </summary>
+        /// <param name="module">模块名称</param>
+        /// <returns>小写的模块名称</returns>
+        private static string ToModuleKey(string module)
+        {
+            return module.ToLowerInvariant();
+        }
+
+        #endregion 模块名称处理
     }
 }
